When a touch disappears from the touch list without ever reporting Ended or Canceled, its finger slot is never released. This can happen when the app loses focus mid-touch or the platform drops touches. The slot keeps its last active phase and its hit object, and whatever it grabbed stays attached indefinitely. The next touch that reuses the ID then picks up from that stale state.

A finger that was down and is no longer reported should be treated like a cancelled touch. It should release its object with the current force cap and stop looking active to anything that reads the finger slots.

Each frame `ProcessFingerTouch` walks the touches that `InputTouchWrapper` reports and writes the phase into the slot for that finger ID. It releases the slot only when that reported phase is `TouchPhase.Canceled` or `TouchPhase.Ended`. Everything depends on the wrapper delivering one of those two phases before the touch leaves the list. A slot that is not reported in a given frame is not touched at all. Its `touchPhase`, `hits` and attached object stay exactly as they were, and its `Update` keeps running on that stale state.

Touch input does not always end so cleanly. On mobile, losing focus or getting interrupted in the middle of a gesture can make touches vanish without a final Ended event. Depending on what `InputTouchWrapper` wraps, an editor or mouse emulation path may behave the same way.

Here is a concrete case. Finger 2 is holding an object and was reported as Moved last frame. This frame the touch count is 0. Today the loop body never runs, so `fingersData[2].touchPhase` stays Moved, `hits` still points at the object and `Release` is never called. The only thing that changes is `lastTouchTime`, which keeps growing. With the new lines, the sweep after the loop sees that slot 2 was active but not reported. It sets the phase to Canceled, clears `hits` and calls `Release(maxReleaseForce)`. This is the same thing the Ended path would have done.

To detect a vanished touch I need two pieces of state per slot. One is whether the finger is currently down. The other is whether it was reported this frame. I considered deriving "down" from `touchPhase` alone, checking for Began, Moved or Stationary. That breaks on fresh slots. A `TouchPhase` field that was never assigned probably holds the enum's zero value, which is Began. If so, every untouched slot would look active and get released every frame. A separate `fingerActive` flag avoids that. It is set to true wherever the code already resets `lastTouchTime` for an active phase, and to false in the Ended/Canceled branch.

The `fingerSeen` array is cleared at the start of `ProcessFingerTouch`. It is marked only after the existing bounds check, so IDs at or above `kMaxFingers` are still ignored as before. A touch with an out-of-range ID never sets a flag, so the sweep cannot touch memory it should not.

The sweep runs at the end of `ProcessFingerTouch`, which is still before the per-slot `Update` calls in `Update`. A slot that is released this way therefore sees the Canceled phase in the same frame. Its `Update` reacts to it just as it would to a real cancel. I also clear `hits` there. The existing loop clears `hits` for every reported touch, so an unreported one would otherwise keep pointing at the last object indefinitely. Any other code reading the public `fingersData` would then think the finger is still over that object.

Some edge cases need care. A touch can begin but miss every collider. It is still marked active, and if it vanishes it gets a `Release` with nothing attached. That is the same call the Ended branch already makes today for such a miss, so it should be harmless. A finger ID can also be reused by a new touch in the very next frame. In that case the Began branch overwrites the slot and sets it active again. `ReleaseAll` stays as it is. It releases held objects without changing whether the finger is down, and a later vanish leads to one more `Release`, just as a later Ended does today. Touches that do end properly take the same path as before, except that they now also clear the active flag. That leaves nothing for the sweep to do on them, so an Ended touch is never released twice.

A test should cover several cases. A slot reported as Moved and then missing from the next frame's touches must end up Canceled with `hits` null and exactly one `Release`. A slot that ends normally with Ended must not be released again by the sweep in the following frame. Slots that were never touched must not be released at all. A touch with ID 7 must still be skipped and must not affect any slot.

@@ -14,11 +14,16 @@
 
   private float lastTouchTime = 0.0f;
   private float maxReleaseForce = float.PositiveInfinity;
+  // Per slot: whether the finger is currently down, and whether a touch reported it this frame.
+  private bool[] fingerActive;
+  private bool[] fingerSeen;
 
 	void Awake () {
     // Finger IDs are used directly as indexes into these five slots; a touch with a higher ID is
     // skipped.
     fingersData = new FingerData[kMaxFingers];
+    fingerActive = new bool[kMaxFingers];
+    fingerSeen = new bool[kMaxFingers];
     for(int i = 0; i < fingersData.Length; i++) {
       fingersData[i] = new FingerData();
     }
@@ -35,11 +40,15 @@
 
   void ProcessFingerTouch() {
     lastTouchTime += Time.deltaTime;
+    for(int i = 0; i < fingerSeen.Length; i++) {
+      fingerSeen[i] = false;
+    }
     for(int i = 0; i < InputTouchWrapper.GetTouchCount(); i++) {
       int fingerID = InputTouchWrapper.GetFingerID(i);
       if(fingerID < 0 || fingerID >= fingersData.Length) {
         continue;
       }
+      fingerSeen[fingerID] = true;
       fingersData[fingerID].touchPhase = InputTouchWrapper.GetPhase(i);
 
       // hits is cleared every frame for each reported touch, so it holds an object only while the
@@ -49,10 +58,12 @@
         if(fingersData[fingerID] != null) {
           fingersData[fingerID].Release(maxReleaseForce);
         }
+        fingerActive[fingerID] = false;
       }
 
       if(fingersData[fingerID].touchPhase == TouchPhase.Began || fingersData[fingerID].touchPhase == TouchPhase.Stationary || fingersData[fingerID].touchPhase == TouchPhase.Moved) {
         lastTouchTime = 0.0f;
+        fingerActive[fingerID] = true;
         // A touch that misses every collider keeps its previous position and object; only a hit
         // updates the slot.
         Ray ray = mainCamera.ScreenPointToRay(InputTouchWrapper.GetPosition(i));
@@ -67,6 +78,22 @@
             fingersData[fingerID].Attach(hit.collider.gameObject);
           }
         }
+      }
+    }
+
+    ReleaseVanishedFingers();
+  }
+
+  void ReleaseVanishedFingers() {
+    // A finger that was down but is missing from this frame's touches never reported Ended or
+    // Canceled (this can happen when the app loses focus mid-touch). Treat it as cancelled so it
+    // does not keep holding its object.
+    for(int i = 0; i < fingersData.Length; i++) {
+      if(fingerActive[i] && !fingerSeen[i]) {
+        fingerActive[i] = false;
+        fingersData[i].touchPhase = TouchPhase.Canceled;
+        fingersData[i].hits = null;
+        fingersData[i].Release(maxReleaseForce);
       }
     }
   }
